Rows shown with a check box through the tick variant of the physical card setup can only display the tick state they were given. Selecting such a row never changes the tick. If the prefab also carries a cart removal button, selecting it runs the cart removal path instead.

Screens that list cards for the player to pick need rows that toggle their own tick when selected and tell the owning screen which card changed and to what. They also need a way to set ticks in bulk. Rows set up without a listener should behave exactly as they do today.

Today `SetPhysicalCardWithTick` stores the card, writes the name through `SetCardText`, hides the shiny icon, shows `checkBox` and calls `tick.SetActive(ticked)`. After that nothing in the class ever touches `tick` again. The only interaction a row has is `HandleSelection`. It calls the base implementation and then, if `cartRemovalButton` is not null, calls `RemoveThisFromCart`. That method hands `listing` to the marketplace manager and re-renders the laptop UI.

So a ticked row is a picture of a boolean, not a control. Worse, the summary on the tick setter already says it does not wire the removal button, yet `HandleSelection` does not care how the button was wired. It only checks that the reference exists. On a prefab that has a removal button, selecting a tick row calls `ToggleItemInCart` with whatever `listing` happens to hold. For a tick row that is probably nothing meaningful.

What I want is an opt-in toggle. The tick setter gains a trailing optional parameter, a `UnityAction<Types.PhysicalCard, bool>` named `onTickChanged`, defaulting to null. `UnityEngine.Events` is already imported, so no new using is needed. A caller that passes a listener gets a row that flips `tick` when selected and calls the listener with the row's `card` and the new state. A caller that passes nothing keeps today's behaviour exactly, including the cart path if the prefab has a removal button. I don't want to change what existing tick rows do when nobody asked. Because the parameter is optional and comes last, every current call to the setter still compiles and behaves the same. The booster setup used by the laptop UI manager does not touch any of this.

I considered a `UnityEvent<Types.PhysicalCard, bool>` field that callers subscribe to, in the way `cartRemovalButton.selectEvent` is used. That pattern forces the file to replace the event on every setup so listeners don't stack; the code already does exactly that with `new UnityEvent()` in every setter except the legendary and tick ones. Passing the listener into the setter and overwriting a private field each time gets the same "no stacking on reuse" property more simply. It also keeps the listener tied to the setup call that defines what the row means.

The gate for toggling is `checkBox.activeSelf && tickChanged != null`. I gate on the check box rather than on a separate mode flag because every non-tick setter except the legendary one already calls `checkBox.SetActive(false)`. So `SetPhysicalCard`, `SetBooster`, `SetTag`, `SetDecoration` and `SetCardGameIslandTicket` all leave a reused element in a state where a stale listener cannot fire, and none of them needs touching. The existing summary on `SetBooster` warns that setters don't clear `card` or `booster` from earlier setups. A stale `tickChanged` would add another leftover of the same kind. The check box gate stops that leftover from doing harm on those paths.

`SetLegendaryCard` is the exception. It never touches `checkBox`, so a legendary row reused from a tick row keeps its check box visible, and it also keeps the old `card`. Without care, selecting it would call the old listener with a card that no longer matches the text. I clear `tickChanged` there explicitly. I don't hide the check box in that setter, because that would change what legendary rows look like, and that is outside this task.

In tick mode, selection should not fall through to cart removal. When the gate holds, `HandleSelection` toggles and returns before the `cartRemovalButton` check. `base.HandleSelection()` still runs first, as it does now, so whatever the base class does on selection is kept. The existing comment about selecting the row acting like the removal button stays true, because that branch is still what runs for every row without an active tick listener. I add a short comment above the new branch saying that a ticking row never touches the cart.

The toggle reads `tick.activeSelf`, inverts it, applies it and then invokes the listener with `card` and the new value. I apply the visual state before calling out. A listener that re-renders or queries the row then sees the state it was told about, and `IsTicked` agrees with the argument it received.

Callers that tick or clear everything at once, or that restore a selection after a re-render, need to set the tick without being called back for every row. So I add a public `SetTicked(bool)` that only writes `tick` and does not notify. It does nothing unless `checkBox` is active, so calling it on a booster or tag row cannot make a tick appear on a row with no check box. I also add a read-only `IsTicked`, true only when the check box is shown and the tick is on. That lets an owning screen read state back from rows instead of keeping a parallel list. Neither name is used by anything else yet, and neither shadows a member the file already has.

Consider an example. A row is set up with `ticked` false and a listener. Under the present lines, selecting it leaves `tick` inactive, and if `cartRemovalButton` is assigned it calls `ToggleItemInCart(listing)` and `RenderCurrentState()`. Under the new lines, the first selection makes `tick` active and calls the listener with the row's card and true. A second selection makes it inactive and calls the listener with false. The cart manager is never called in either case.

A second example: the same row set up with `ticked` true and no listener. Selecting it behaves identically before and after. The tick stays on, and the cart path runs only if the removal button reference exists. `IsTicked` reports true throughout. Calling `SetTicked(false)` on it hides the tick without any callback.

For edge cases, consider focus handling. `HandleFocusStart` and `HandleFocusEnd` are untouched. The hover clone still keys off `card`, which the tick setter sets as before, so bolding and the hover clone work the same on tick rows. With a controller active, `HandleFocusStart` returns early, but selection goes through `HandleSelection` regardless, so toggling works with a controller too. A row reused from tick mode into `SetPhysicalCard` keeps the stale listener in the field, but `checkBox` is hidden there, so it cannot fire. If that row is later set up with a tick again, the field is overwritten with the new argument, which may be null.

A test should pin several behaviours. A tick row with a listener flips on each selection, and the listener receives the row's own card and the new value, in that order. A tick row with a listener never calls the marketplace manager, even when `cartRemovalButton` is assigned. A tick row without a listener keeps exactly today's selection behaviour. Reusing the element as a booster or legendary row and then selecting it never invokes the earlier listener. `SetTicked` changes `IsTicked` without invoking the listener and is ignored on rows whose check box is hidden.

@@ -17,6 +17,17 @@
         public GameObject checkBox;
         public GameObject tick;
 
+        /// <summary>
+        /// Set by SetPhysicalCardWithTick. While the check box is shown and this is not null,
+        /// selecting the row toggles the tick instead of acting on the cart.
+        /// </summary>
+        private UnityAction<Types.PhysicalCard, bool> tickChanged;
+
+        /// <summary>
+        /// True when the row is showing its check box with the tick on.
+        /// </summary>
+        public bool IsTicked => checkBox.activeSelf && tick.activeSelf;
+
         public Types.MarketplaceListing listing;
         
         /// <summary>
@@ -41,6 +52,9 @@
         
         public void SetLegendaryCard(Types.LegendaryCardUnlock legendaryCard, GameObject _hoverCloneParent) {
             hoverCloneParent = _hoverCloneParent;
+            // This setter leaves the check box as it was, so drop any tick listener from an
+            // earlier setup to keep it from firing for this row.
+            tickChanged = null;
             // Find yields null when no legendary matches, and the next line then throws.
             legendary = ManagerUtility.GetManager<LegendaryCardManager>().legendaryCards.Find(l => l.unlockCondition == legendaryCard);
 
@@ -152,11 +166,14 @@
         }
 
         /// <summary>
-        /// Unlike SetPhysicalCard, this does not wire the cart removal button.
-        /// </summary>
-        public void SetPhysicalCardWithTick(Types.PhysicalCard cardToSet, GameObject manager, bool ticked, GameObject _hoverCloneParent) {
+        /// Unlike SetPhysicalCard, this does not wire the cart removal button. When onTickChanged is
+        /// given, selecting the row toggles the tick and reports the card and its new state;
+        /// without it the tick only shows the value passed here.
+        /// </summary>
+        public void SetPhysicalCardWithTick(Types.PhysicalCard cardToSet, GameObject manager, bool ticked, GameObject _hoverCloneParent, UnityAction<Types.PhysicalCard, bool> onTickChanged = null) {
             hoverCloneParent = _hoverCloneParent;
             card = cardToSet;
+            tickChanged = onTickChanged;
 
             SetCardText(cardToSet, false);
             
@@ -164,6 +181,32 @@
 
             checkBox.SetActive(true);
             tick.SetActive(ticked);
+        }
+
+        /// <summary>
+        /// Sets the tick on a row shown with its check box, without reporting the change. Lets a
+        /// caller update rows it already knows about, such as ticking or clearing every row at once.
+        /// </summary>
+        public void SetTicked(bool ticked) {
+            if (!checkBox.activeSelf) {
+                return;
+            }
+
+            tick.SetActive(ticked);
+        }
+
+        private bool CanToggleTick() {
+            return checkBox.activeSelf && tickChanged != null;
+        }
+
+        /// <summary>
+        /// The tick is updated before the listener runs, so IsTicked already matches the value
+        /// it receives.
+        /// </summary>
+        private void ToggleTick() {
+            bool ticked = !tick.activeSelf;
+            tick.SetActive(ticked);
+            tickChanged.Invoke(card, ticked);
         }
 
         private void SetCardText(Types.PhysicalCard cardToSet, bool lightVariant) {
@@ -222,6 +265,13 @@
 
         public override void HandleSelection() {
             base.HandleSelection();
+
+            // A row shown with a check box and a tick listener toggles its tick; it never touches
+            // the cart, even if the prefab carries a removal button.
+            if (CanToggleTick()) {
+                ToggleTick();
+                return;
+            }
             
             // Selecting the row itself removes it from the cart, like selecting the removal
             // button.
